Printing depository instruction slips gets disproportionately slower as the number of serials grows, because the whole transfer list is searched again for every serial. Drawing the dash rules also does needless copying. Printing work should grow with the number of rows, not with rows times serials. The printed slips, their order and the order of rows within each must stay exactly as they are.

The slip loop first groups the transfers by `InterSerial`, but then keeps only the group keys and throws the collected rows away. For each key it runs a `Where` over all of `_listInterSettlementmain` to find the same rows again. With 1000 rows spread over 500 serials that is 500 scans of 1000 rows, so 500,000 comparisons to recover what the grouping already held. `PrintLine` has a smaller version of the same waste: it extends a string one step at a time, so every step copies everything built so far. A rule of 141 dashes writes 1 + 2 + ... + 141, or 10,011 characters, to produce 141.

The direct cure is to walk the groups themselves and take each group's rows as `_listSlip`. The 1000 rows are then keyed once, and each lands in one slip list. I prefer this to building a dictionary by serial, because `GroupBy` documents the order I need: groups come in order of first appearance, and rows keep list order inside each group. Serials 7, 9, 7 give a slip for 7 holding the first and third rows, then a slip for 9, under both the present lines and the new ones. `_listSlip` stays a `List`, so indexing such as `_listSlip[0]` carries on unchanged.

One detail needs care. If the serial is a string, a missing one makes the present `x.InterSerial.Equals(...)` throw during the first scan, before any slip is started. Grouping on the bare property would accept null as a key and let such a row through, since `Convert.ToInt64` turns a null string into 0. I therefore key on `InterSerial.ToString()`, which fails on the same row at the same early point. For strings and whole numbers the text form separates serials just as equality does. Only a decimal type with mixed scales, 1.0 beside 1.00, would group differently; that is improbable for a serial, but the property's type should be checked.

For `PrintLine` I use a `StringBuilder` sized from `count`. The argument `Char` is a string despite its name, so the single-character repeat constructor of `string` would not cover a longer value; appending in a loop does. A zero or negative count still skips the loop and returns an empty string, provided the capacity is clamped at zero, because a negative capacity throws. `PrintLine("-", 3)` still returns "---", and `PrintLine("ab", 2)` still returns "abab". A null `Char` still adds nothing.

Callers pass one transfer list to `PrintBody` and need no adjustment. A test should pin the output for interleaved serials such as 7, 9, 7, including the order of slips and rows, and confirm that a missing string serial still throws before the first heading. For `PrintLine`, it should cover counts of 3, 0 and -1 and a two-character string.

@@ -77,14 +77,16 @@
                     lnPageno = 1;
                 }
 
-                // LINQ GroupBy yields keys in order of first appearance, so slips print in the
-                // order their serials first occur in the list.
-                var serials = _listInterSettlementmain.GroupBy(x => new { x.InterSerial }).Select(g => g.Key);
-
-                foreach (var serial in serials)
+                // LINQ GroupBy yields groups in order of first appearance, so slips print in the
+                // order their serials first occur in the list. ToString makes a null string serial
+                // throw while grouping, before any slip is written, instead of forming a slip.
+                var slips = _listInterSettlementmain.GroupBy(x => x.InterSerial.ToString());
+
+                foreach (var slip in slips)
                 {
-                    // Rows of one slip in list order; the full list is rescanned for each serial.
-                    List<GetInterSettlementTransfer> _listSlip = _listInterSettlementmain.Where(x => x.InterSerial.Equals(serial.InterSerial)).ToList();
+                    // Rows of one slip; a group keeps them in list order, so the full list is read
+                    // only once for all serials.
+                    List<GetInterSettlementTransfer> _listSlip = slip.ToList();
 
                     if (Depository == "NSDL")
                         clientId = _listSlip[0].NSDLClientID;
@@ -205,13 +207,15 @@
         /// </summary>
         public string PrintLine(string Char, int count)
         {
-            string line = string.Empty;
+            // Sized for a one-character Char and grows for longer ones. A negative capacity would
+            // throw, so it is held at 0.
+            System.Text.StringBuilder line = new System.Text.StringBuilder(Math.Max(count, 0));
             for (int i = 0; i < count; i++)
             {
-                line = line + Char;
-            }
-
-            return line;
+                line.Append(Char);
+            }
+
+            return line.ToString();
         }
 
         /// <summary>
